The connector lines of a decision tree node can go stale. Their border depends on the child count, on whether the node is the root, and on TreeLineWidth, but only a change in the child count makes it update. If the line width is set, or the node becomes or stops being the root, while the control is active, the old lines stay until a child is added or removed. The border should follow all three values as they change. The shapes for each combination must stay as they are today, including the single-child case.

The border of TreeLines comes from a one-way binding whose only source is Children.Count. The conversion function receives that count and then reaches out for two more values on its own: ViewModel.IsRoot and TreeLineWidth. Those two are ordinary reads inside a lambda, so the binding knows nothing about them. The comment above it even admits this for IsRoot, and the same holds for the width, which is a settable dependency property and so can be changed by a style, a binding or code at any time.

Take a non-root node with three children and a width of 2. On activation the function returns a thickness of (2, 2, 2, 0). If TreeLineWidth is then set to 4, the count is still three, nothing fires, and the border remains (2, 2, 2, 0). Only when a fourth child arrives does it jump to (4, 4, 4, 0), which makes the width look as if it had been applied by an unrelated event. With the three values observed together, setting the width to 4 produces (4, 4, 4, 0) straight away.

The root flag behaves the same way. With three children and width 2, a node whose IsRoot goes from false to true keeps (2, 2, 2, 0) at present, so a left edge remains on a node that should have none. Afterwards it becomes (0, 2, 2, 0) as soon as the change is announced. This relies on the view model raising a change notification for IsRoot, which is probably so but has to be checked; if it never does, the initial value is still read, but a later change of the flag is no longer picked up at the next change in the child count, as it is now.

The fix is to make every input part of the observed source. WhenAnyValue on the view takes the count and the root flag through ViewModel, plus TreeLineWidth from the control itself, and combines them with a selector; BindTo then writes the result to TreeLines.BorderThickness. OneWayBind cannot express this neatly, because its source expression starts from the view model and the width lives on the view. A property-changed callback on TreeLineWidthProperty would cover the width but not the root flag, and it would give the border a second writer beside the binding. One source with three inputs avoids that.

Since the values now arrive as arguments, the calculation no longer needs instance state. I move it to a private static function taking the count, the flag and the width, so it cannot quietly pick up another unobserved dependency later. The rules carry over exactly: one child gives only a top edge, and any other count gives top and right edges plus a left edge unless the node is the root. Zero children keeps falling into the second case; whether a leaf ought to draw lines at all is a separate question that I leave alone.

There are a few timing details to think about. WhenAnyValue yields nothing while ViewModel is null, so the selector never sees a missing model. When ViewModel is replaced by another instance, the count and the flag may arrive one after the other, so the border can briefly be computed from a mix of both before it settles on the right value. That costs a redundant assignment and nothing more. The subscription is still handed to the same disposables, so it ends on deactivation like before, and a later activation starts from the current values.

Nothing changes for code that creates the control. The locator registration constructs it without arguments for its view model type, and neither the constructor's signature nor the public property changes. The width also keeps its default of 2. I update the descriptions that cover the border and the width, because they should say that changes are followed while the control is active.

A test should activate the control with three children and width 2, set the width to 4 and expect (4, 4, 4, 0) without touching the children. A second should flip the root flag and expect the left edge to go to 0 and return. A third should use one child at width 2, expect (0, 2, 0, 0), and confirm that flipping the flag there alters nothing, which guards the existing shapes.

@@ -1,9 +1,9 @@
 /*
  * Shows one decision-stage node of a tree and keeps it in step with its view model while the
  * control is active. Title, value, probability and the child list are pushed from the view model
- * into named elements. The border of TreeLines is worked out from the child count and
- * TreeLineWidth, which together shape the connector lines. For the root node the probability is
- * hidden and the left edge is left out.
+ * into named elements. The border of TreeLines is worked out from the child count, IsRoot and
+ * TreeLineWidth, which together shape the connector lines, and is redone when any of them
+ * changes. For the root node the probability is hidden and the left edge is left out.
  */
 using System.Reactive.Disposables;
 using System.Windows;
@@ -59,24 +59,13 @@
                 this.OneWayBind(ViewModel, vm => vm.Children, v => v.Children.ItemsSource)
                     .DisposeWith(disposables);
 
-                // IsRoot is only read when the count changes.
-                this.OneWayBind(ViewModel, vm => vm.Children.Count, v => v.TreeLines.BorderThickness, (x) =>
-                {
-                    if (x == 1)
-                    {
-                        // With one child only the top edge is drawn; with width 2 this gives (0,
-                        // 2, 0, 0).
-                        return new Thickness(0, TreeLineWidth, 0, 0);
-                    }
-
-                    // Zero or several children: a non-root node with width 2 gets (2, 2, 2, 0),
-                    // and a root node gets (0, 2, 2, 0).
-                    return new Thickness(
-                        ViewModel.IsRoot ? 0 : TreeLineWidth,
-                        TreeLineWidth,
-                        TreeLineWidth,
-                        0);
-                })
+                // All three inputs are observed, so a change to any one of them updates the lines.
+                this.WhenAnyValue(
+                        v => v.ViewModel.Children.Count,
+                        v => v.ViewModel.IsRoot,
+                        v => v.TreeLineWidth,
+                        (childCount, isRoot, width) => GetTreeLinesBorder(childCount, isRoot, width))
+                    .BindTo(this, v => v.TreeLines.BorderThickness)
                     .DisposeWith(disposables);
             });
         }
@@ -93,7 +82,8 @@
 
         /**<summary>
          * Gets or sets the width, in pixels, of the lines connecting
-         * the component to its children.
+         * the component to its children. A change made while the
+         * control is active is applied at once.
          *</summary>
          */
         public int TreeLineWidth
@@ -102,5 +92,17 @@
             get => (int)GetValue(TreeLineWidthProperty);
             set => SetValue(TreeLineWidthProperty, value);
         }
+
+        // With width 2, one child gives (0, 2, 0, 0), since only the top edge is drawn. Zero or
+        // several children give (2, 2, 2, 0), or (0, 2, 2, 0) for a root node.
+        private static Thickness GetTreeLinesBorder(int childCount, bool isRoot, int width)
+        {
+            if (childCount == 1)
+            {
+                return new Thickness(0, width, 0, 0);
+            }
+
+            return new Thickness(isRoot ? 0 : width, width, width, 0);
+        }
     }
 }
